Process discovery treats a directly-follows relation seen once the same as one seen in every other case. A few out-of-order cases can therefore leave no cut to find, and that part of the tree becomes a flower model that says almost nothing. Callers should be able to pass a noise threshold from 0 to 1 when starting discovery from a log or a case view, so that rare behaviour no longer hides a clear main structure. No activity may vanish because of it. Values outside that range must raise ArgumentOutOfRangeException. Calls without a threshold must keep producing today's trees.

The weakness sits in how the directly-follows graph is built. For every pair of neighbouring events, BuildDfg puts the target into a HashSet, and it does the same for the first and last activity of each trace. The comment there says it plainly: counts are dropped, so one noisy occurrence weighs as much as many. Everything after that point sees a yes-or-no graph and cannot tell a main path from an accident.

BuildTree then tries the XOR, sequence, parallel and loop cuts on that graph and ends in FallThroughV2.CreateFlowerModel when none gives more than one partition. Falling through is a fair answer when the behaviour really has no structure. It is a poor one when a single stray trace closes a cycle through activities that otherwise run in a fixed order.

Take twenty traces a, b, c and one trace c, a, b. The present lines give the edges a to b, b to c and c to a, the starts a and c, and the ends c and b. All three activities sit on one cycle, no pair is connected both ways, and every activity is a start or an end or lies between them. As far as I can infer, none of the four detectors has anything to split there, so the result is probably a flower over a, b and c, although twenty of twenty-one traces agree on the order.

So the graph has to carry frequencies. I let BuildDfg return counts for edges, starts and ends, and derive the set-based graph the detectors expect in a separate step that takes a threshold. The detectors keep receiving the same types as today, which matters because I do not want to touch CutDetectionV2 for this.

With counts, the example reads a to b 21, b to c 20, c to a 1, starts a 20 and c 1, ends c 20 and b 1. At a threshold of 0.2, activity a has a strongest continuation of 21, so its limit is 4.2 and its edge stays. Activity b has a limit of 4 and keeps its edge to c. The edge from c to a has a count of 1 and goes, the start c and the end b go as well, and what is left is the plain chain from a through b to c.

One detail decides whether that works. If I compared an edge only with the other outgoing edges of the same activity, the edge from c to a would be the strongest one c has and would survive any threshold. Ending the trace is also a way to continue after c, and it happens twenty times. I therefore include the end count of the source when looking for its strongest alternative, which gives c a limit of 4 rather than 0.2.

Starts and ends themselves are compared with the most frequent start and the most frequent end. I considered measuring an end against the outgoing edges of its activity, but a log with long repetitions could then lose all its ends, because the repeat edge dwarfs the single exit per trace. Against the most frequent end, at least one always remains for any threshold up to 1. The maximum is safe to take, since BuildTree returns early for empty logs and at least one non-empty trace has been counted by then.

I do not filter the graph up front. The complete graph is tried first at every level, and only when it yields no cut does a second pass run on the reduced graph. A cut that already fits every trace is thus kept even if the caller allows noise, and the threshold has an effect only where the answer would otherwise be a flower. The cost is a second round of detection in those places, which seems reasonable given what it replaces.

A cut found on a reduced graph brings a new risk: the log still contains the deviating traces, and LogSplittingV2 has to split them along partitions they do not respect. How it treats a trace that crosses partitions still has to be checked. If a splitter handed back a sub-log with all the activities of its parent, recursion could repeat forever; if it discarded traces, an activity could disappear from the tree. Neither is acceptable, so I check the outcome instead of trusting it.

The check applies only in the second pass. Each sub-log must have fewer visible activities than the parent, and together they must still contain all of them. The first condition means every accepted reduced cut shrinks the problem; the second keeps rare activities in the model. The marker "~tau~" is left out of both sides, because a sub-log that gained it for skipped traces would otherwise look as large as its parent. A split that fails the check does not end the search, since the next kind of cut may still work, and if none does the flower model stands.

Existing callers have to be unaffected. The BPMN calculator, the process discovery calculator and the variant classification service all call CalculateFromCaseView with just a case view, so I keep that signature and the one-argument Calculate, and put the threshold on overloads beside them. With a threshold of 0 the limit is 0, every counted entry passes, and the second pass never runs. The sets are filled in the order the count dictionaries enumerate, which is first-seen order when nothing is removed, so even a detector sensitive to order should see what it sees today.

The threshold also has to reach every level. The operands are now built by passing the BuildTree method group to Select, which no longer fits once a second argument is needed, so one small helper builds the operator node and hands the threshold on. It also removes four copies of the same initializer. The sub-logs are put into a list first, because the check and the recursion both walk over them.

Range checking belongs at the public entry. A negative value would act like no filter, and one above 1 could remove even the strongest edges and starts, leaving a graph without meaning. I write the condition so that NaN fails it too, and throw ArgumentOutOfRangeException. The bound itself is inclusive: with five stray traces instead of one, c to a has a count of 5 against a limit of 4 and stays, and at 0.25 it equals the limit of 5 and still stays.

Tests should pin the twenty-to-one log both ways: without a threshold the tree matches the present one, and with 0.2 the result should have a sequence at its root containing a, b and c, provided the splitter passes the check. The five-stray variant should give the same tree at 0.2 as at 0. Beyond that I want a log with a clean cut that returns the same tree at 0 and 0.5, a case confirming that every activity of a noisy log appears in the tree, and the rejected values -0.1, 1.1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// 1. Build DFG (Directly Follows Graph)
     /// 2. Detect cut - tries XOR, Sequence, Parallel, Loop
     /// 3. If cut found: split log and recurse on each subtree
-    /// 4. If no cut: apply fall-through (flower model)
+    /// 4. If no cut and a noise threshold is given: try again without rare behaviour
+    /// 5. If still no cut: apply fall-through (flower model)
     ///
     /// Reference: Leemans, Fahland, Van der Aalst - "Discovering Block-Structured Process Models from Event Logs"
     /// </summary>
@@ -27,7 +29,22 @@
         /// <returns>The root node of the discovered process tree.</returns>
         public static ProcessTreeBaseNode Calculate(ILog<string> log)
         {
-            return BuildTree(log);
+            return BuildTree(log, 0);
+        }
+
+        /// <summary>
+        /// Runs the algorithm on an event log, setting rare behaviour aside where no cut fits all of it.
+        /// </summary>
+        /// <param name="log">The input event log.</param>
+        /// <param name="noiseThreshold">Share (0 to 1) of the most frequent alternative below which behaviour is noise.</param>
+        /// <returns>The root node of the discovered process tree.</returns>
+        public static ProcessTreeBaseNode Calculate(ILog<string> log, double noiseThreshold)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(noiseThreshold >= 0 && noiseThreshold <= 1))
+                throw new ArgumentOutOfRangeException(nameof(noiseThreshold));
+
+            return BuildTree(log, noiseThreshold);
         }
 
         /// <summary>
@@ -42,9 +59,18 @@
         }
 
         /// <summary>
+        /// Runs the algorithm on a SuperCaseView with a noise threshold between 0 and 1.
+        /// </summary>
+        public static ProcessTreeBaseNode CalculateFromCaseView(SuperCaseView caseView, double noiseThreshold)
+        {
+            var log = new SuperLogAdapter(caseView);
+            return Calculate(log, noiseThreshold);
+        }
+
+        /// <summary>
         /// Main recursive function - follows PM4Py's inductive_miner_recursion.
         /// </summary>
-        private static ProcessTreeBaseNode BuildTree(ILog<string> log)
+        private static ProcessTreeBaseNode BuildTree(ILog<string> log, double noiseThreshold)
         {
             // The activity set is computed before the empty-log check, so an empty log yields an
             // empty set and still reaches the silent-node return below.
@@ -97,8 +123,28 @@
                 return new ActivityNode { Activity = singleActivity };
             }
 
-            // Build DFG
-            var (dfg, starts, ends) = BuildDfg(log, activities);
+            // The complete graph is tried first; rare behaviour is set aside only where it has no cut.
+            var counts = BuildDfg(log, activities);
+            var tree = BuildFromCut(log, activities, counts, 0, noiseThreshold);
+            if (tree == null && noiseThreshold > 0)
+                tree = BuildFromCut(log, activities, counts, noiseThreshold, noiseThreshold);
+
+            // Fall-through: no cut found
+            return tree ?? FallThroughV2.CreateFlowerModel(activities);
+        }
+
+        /// <summary>
+        /// Builds the node for the first usable cut, or returns null if there is none.
+        /// The cut threshold applies to this graph only; the noise threshold is handed to the recursion.
+        /// </summary>
+        private static ProcessTreeBaseNode BuildFromCut(
+            ILog<string> log,
+            HashSet<string> activities,
+            (Dictionary<string, Dictionary<string, int>> edges, Dictionary<string, int> starts, Dictionary<string, int> ends) counts,
+            double cutThreshold,
+            double noiseThreshold)
+        {
+            var (dfg, starts, ends) = FilterDfg(counts, cutThreshold);
 
             // Try to detect cut - follows PM4Py order: XOR, Sequence, Parallel, Loop
             // XOR first because it doesn't require all activities to connect
@@ -107,12 +153,9 @@
             // the same log forever; only two or more partitions count as a cut.
             if (xorPartitions != null && xorPartitions.Count > 1)
             {
-                var subLogs = LogSplittingV2.SplitForXor(log, xorPartitions);
-                return new OperatorNode
-                {
-                    Operator = ProcessOperatorEnum.XOr,
-                    Operands = subLogs.Select(BuildTree).ToList()
-                };
+                var subLogs = LogSplittingV2.SplitForXor(log, xorPartitions).ToList<ILog<string>>();
+                if (cutThreshold == 0 || SplitMakesProgress(subLogs, activities))
+                    return BuildOperator(ProcessOperatorEnum.XOr, subLogs, noiseThreshold);
             }
 
             // Cuts are tried in a fixed order and the first one that succeeds wins, so changing
@@ -120,23 +163,17 @@
             var seqPartitions = CutDetectionV2.DetectSequenceCut(dfg, starts, ends, activities);
             if (seqPartitions != null && seqPartitions.Count > 1)
             {
-                var subLogs = LogSplittingV2.SplitForSequence(log, seqPartitions);
-                return new OperatorNode
-                {
-                    Operator = ProcessOperatorEnum.Seq,
-                    Operands = subLogs.Select(BuildTree).ToList()
-                };
+                var subLogs = LogSplittingV2.SplitForSequence(log, seqPartitions).ToList<ILog<string>>();
+                if (cutThreshold == 0 || SplitMakesProgress(subLogs, activities))
+                    return BuildOperator(ProcessOperatorEnum.Seq, subLogs, noiseThreshold);
             }
 
             var parPartitions = CutDetectionV2.DetectParallelCut(dfg, activities, starts, ends);
             if (parPartitions != null && parPartitions.Count > 1)
             {
-                var subLogs = LogSplittingV2.SplitForParallel(log, parPartitions);
-                return new OperatorNode
-                {
-                    Operator = ProcessOperatorEnum.And,
-                    Operands = subLogs.Select(BuildTree).ToList()
-                };
+                var subLogs = LogSplittingV2.SplitForParallel(log, parPartitions).ToList<ILog<string>>();
+                if (cutThreshold == 0 || SplitMakesProgress(subLogs, activities))
+                    return BuildOperator(ProcessOperatorEnum.And, subLogs, noiseThreshold);
             }
 
             var loopPartitions = CutDetectionV2.DetectLoopCut(dfg, starts, ends, activities);
@@ -144,16 +181,41 @@
             {
                 // Loop operands come back as do part first and redo parts after, and the Loop node
                 // keeps that order.
-                var subLogs = LogSplittingV2.SplitForLoop(log, loopPartitions);
-                return new OperatorNode
-                {
-                    Operator = ProcessOperatorEnum.Loop,
-                    Operands = subLogs.Select(BuildTree).ToList()
-                };
-            }
-
-            // Fall-through: no cut found
-            return FallThroughV2.CreateFlowerModel(activities);
+                var subLogs = LogSplittingV2.SplitForLoop(log, loopPartitions).ToList<ILog<string>>();
+                if (cutThreshold == 0 || SplitMakesProgress(subLogs, activities))
+                    return BuildOperator(ProcessOperatorEnum.Loop, subLogs, noiseThreshold);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a split along a filtered cut, which some traces may contradict: every sub-log must
+        /// have fewer activities than the parent, and no activity may be lost.
+        /// </summary>
+        private static bool SplitMakesProgress(List<ILog<string>> subLogs, HashSet<string> activities)
+        {
+            // The "~tau~" marker may be added by splitting, so it does not count on either side.
+            var visible = activities.Where(a => a != "~tau~").ToHashSet();
+            var parts = subLogs
+                .Select(subLog => subLog.GetActivities().Where(a => a != "~tau~").ToHashSet())
+                .ToList();
+
+            return parts.All(part => part.Count < visible.Count)
+                && visible.All(a => parts.Any(part => part.Contains(a)));
+        }
+
+        /// <summary>
+        /// Creates an operator node and recurses on each sub-log, keeping their order.
+        /// </summary>
+        private static ProcessTreeBaseNode BuildOperator(
+            ProcessOperatorEnum processOperator, List<ILog<string>> subLogs, double noiseThreshold)
+        {
+            return new OperatorNode
+            {
+                Operator = processOperator,
+                Operands = subLogs.Select(subLog => BuildTree(subLog, noiseThreshold)).ToList()
+            };
         }
 
         /// <summary>
@@ -194,18 +256,18 @@
         }
 
         /// <summary>
-        /// Builds the Directly Follows Graph from the log.
-        /// </summary>
-        private static (Dictionary<string, HashSet<string>> dfg, HashSet<string> starts, HashSet<string> ends) BuildDfg(
+        /// Builds the Directly Follows Graph from the log, with the frequency of each edge, start and end.
+        /// </summary>
+        private static (Dictionary<string, Dictionary<string, int>> edges, Dictionary<string, int> starts, Dictionary<string, int> ends) BuildDfg(
             ILog<string> log, HashSet<string> activities)
         {
-            var dfg = new Dictionary<string, HashSet<string>>();
-            var starts = new HashSet<string>();
-            var ends = new HashSet<string>();
+            var dfg = new Dictionary<string, Dictionary<string, int>>();
+            var starts = new Dictionary<string, int>();
+            var ends = new Dictionary<string, int>();
 
             foreach (var act in activities)
             {
-                dfg[act] = new HashSet<string>();
+                dfg[act] = new Dictionary<string, int>();
             }
 
             foreach (var trace in log.Traces)
@@ -218,8 +280,8 @@
 
                 // A trace with one event adds that activity to both starts and ends and adds no
                 // edge.
-                starts.Add(traceList[0]);
-                ends.Add(traceList[traceList.Count - 1]);
+                Increment(starts, traceList[0]);
+                Increment(ends, traceList[traceList.Count - 1]);
 
                 for (int i = 0; i < traceList.Count - 1; i++)
                 {
@@ -228,14 +290,47 @@
                     // An activity missing from the precomputed set still gets an adjacency entry,
                     // so every source in a trace appears as a key.
                     if (!dfg.ContainsKey(a))
-                        dfg[a] = new HashSet<string>();
-                    // The graph stores only whether a directly-follows edge exists; counts are
-                    // dropped, so one noisy occurrence weighs as much as many.
-                    dfg[a].Add(b);
+                        dfg[a] = new Dictionary<string, int>();
+                    // Every occurrence is counted, so FilterDfg can tell rare edges from common ones.
+                    Increment(dfg[a], b);
                 }
             }
 
             return (dfg, starts, ends);
+        }
+
+        /// <summary>
+        /// Reduces the counted graph to the edges, starts and ends that reach the threshold.
+        /// A threshold of zero keeps everything.
+        /// </summary>
+        private static (Dictionary<string, HashSet<string>> dfg, HashSet<string> starts, HashSet<string> ends) FilterDfg(
+            (Dictionary<string, Dictionary<string, int>> edges, Dictionary<string, int> starts, Dictionary<string, int> ends) counts,
+            double threshold)
+        {
+            var dfg = new Dictionary<string, HashSet<string>>();
+            foreach (var source in counts.edges)
+            {
+                // Ending the trace is an alternative to every outgoing edge. Without it, a stray
+                // edge out of a final activity would be its strongest one and always survive.
+                counts.ends.TryGetValue(source.Key, out var endCount);
+                var strongest = source.Value.Values.Append(endCount).Max();
+                dfg[source.Key] = KeepFrequent(source.Value, strongest * threshold);
+            }
+
+            var starts = KeepFrequent(counts.starts, counts.starts.Values.Max() * threshold);
+            var ends = KeepFrequent(counts.ends, counts.ends.Values.Max() * threshold);
+            return (dfg, starts, ends);
+        }
+
+        private static HashSet<string> KeepFrequent(Dictionary<string, int> counts, double limit)
+        {
+            return counts.Where(entry => entry.Value >= limit).Select(entry => entry.Key).ToHashSet();
+        }
+
+        private static void Increment(Dictionary<string, int> counts, string key)
+        {
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
         }
     }
 }
